A connect attempt in the TCP base class does not reliably end in one result that belongs to it. A timed-out attempt is reported again as a socket error once its client is closed. A reset during connecting, such as logging out, raises a connection error. A failed host lookup is never reported, so the login block stays up. A new connect call during a running attempt is only logged.

Each attempt should report one outcome at most, and nothing after a reset. A new connect call should replace the running attempt and any failure still waiting from before.

The connect path spreads one attempt over three threads that share plain fields. ConnectToServer resets on the calling thread, ConnectWorker creates the client and waits on its own thread, and ConnectCallBack finishes on a pool thread. Nothing ties a result to the attempt that produced it. The callback assigns client, m_Stream and m_bConnected, or calls OnSocketError, without asking whether anybody still wants that attempt. That missing ownership is behind most of what goes wrong here.

The clearest case is a server that never answers. After 7 seconds WaitOne returns false and OnConnectTimeout runs, which by default is a non-retryable disconnect. The teardown that follows closes the client, and closing a socket completes its pending connect. The callback then calls GetStream on a closed client, which throws, and OnSocketError runs as well. One silent server therefore gives two failures, and the second can land after a retry has already begun. TCP_Lobby overrides both hooks, so it meets both calls.

A reset during connecting takes the same route. If the player logs out two seconds into the attempt, Initial_Common closes the client, the callback throws inside its try, and OnSocketError reports a broken connection that was dropped on purpose. The order in Initial_Common makes this natural: it closes first and clears the references afterwards, and leaves no mark that a callback could check.

There is also a mirror case. Suppose the worker has just given up at 7 seconds and the connect succeeds a moment later, before the teardown. The callback still switches m_bConnected on, sets canRetry to false and sends the login. If a hook has asked for a retry, that choice is overwritten and the failure becomes a final one. A late success has to lose to a timeout that is already declared, just as a late timeout has to lose to a success.

Name lookup fails differently. GetHostAddresses is evaluated inside the try around BeginConnect, but the only catch there is for ObjectDisposedException. For a host name that does not resolve, the lookup throws a SocketException, which leaves ConnectWorker altogether. No hook runs, so the block raised at the start of ConnectToServer has nothing to take it down. An empty address list ends the same way, through the index.

Finally, ConnectToServer creates a Thread only when there is none or the old one is stopped. Called while a worker is still waiting, it resets the running attempt, starts the same Thread object again, gets a ThreadStateException and logs it. The old attempt is destroyed and the new one never begins. The sensible meaning of a second call is that it replaces the first, so each attempt gets its own thread, and connectThread simply refers to the newest. With a fresh Thread every time that exception cannot arise, so its handler has no purpose left.

I make the attempt an object. ConnectAttempt carries the network info and its own TcpClient, and m_CurrentAttempt names the only one allowed to report. A failure, a timeout and a reset all set that reference to null under one lock, so whichever comes first wins and the others find they are no longer current. I considered a counter compared at each step, but the worker and the callback need the right client in hand anyway, and a single object serves as both the client holder and the identity.

The attempt is opened in ConnectToServer, before the thread starts. If the worker opened it, a reset arriving between Start and the worker's first line would have nothing to cancel, and the abandoned worker would go on to connect. Opening it early also means client is already set when ConnectToServer returns. ConnectWorker is protected, so I keep its signature and its rule of doing nothing when a client exists, and it runs an attempt through the same two methods.

Initial_Common now drops the attempt and swaps the fields to null inside the lock, then closes the old client and stream outside it. The order matters, because the close is what triggers the callback. By then m_CurrentAttempt is already null, so the exception from GetStream is swallowed quietly. Closing outside the lock avoids holding it while the socket does its own work.

With the silent server again, the new lines give this: at 7 seconds TryEndAttempt finds the attempt current and unconnected, clears it, returns true, and OnConnectTimeout runs. The teardown closes the client, the callback's catch gets false from TryEndAttempt, and nothing more is reported. For the host name that does not resolve, the worker's catch takes any exception and the attempt is current, so OnSocketError receives the SocketException once. Logging out at two seconds yields no hook call at all.

A successful attempt stays current, because SendLogin runs inside the callback's try and an exception from it goes to OnSocketError today. I want to keep that. IsConnected exists so that the worker cannot time out an attempt whose stream is already in use, while a failure in SendLogin can still end it. I also leave the connect without a call to EndConnect: that would change the exception handed to OnSocketError for a refused connection, and an override may inspect it.

Two hand-over details belong to the same problem. BeginDisconnect raises errorPending before it stores canRetry, so a main-thread check between the two statements can read the old choice and treat a retryable failure as final. I store the choice first and raise the flag last, and make errorPending and m_bConnected volatile so that the order holds across threads. ConnectToServer also clears a failure still waiting from the previous connection, because the next FixedUpdate would otherwise tear down the attempt that has just begun.

Two narrow windows remain, and I accept them. A worker can win TryEndAttempt and be overtaken by a reset before its hook raises the flag, and a reset can land while SendLogin is writing. Closing either means calling virtual hooks under the lock, and an override may do anything there, including something that waits on another thread. The text of a default failure also still speaks of the callback when the cause is a lookup; the exception passed along carries the real reason.

Tests should use a local listener and a subclass that counts hook calls. They should pin down one timeout call and no socket error for an address that never answers, one socket error for an unresolvable name, none after a reset during connecting, and one SendLogin on success. A second ConnectToServer during a running attempt should connect to the second endpoint with nothing reported for the first. How the retry routine in TCP_Lobby behaves when only one failure arrives per attempt still has to be checked, though it probably only gets simpler.

@@ -1,8 +1,10 @@
 /*
  * Base for the game's TCP clients: it connects on a worker thread, polls the stream on Unity's
  * main thread, and turns failures from any thread into a deferred teardown. ConnectToServer resets
- * state and starts a thread that resolves the host and begins an async connect, waiting up to 7
- * seconds. The connect callback, running on a pool thread, stores the client and stream, sets the
+ * state, opens a new connect attempt and starts a thread that resolves the host and begins an async
+ * connect, waiting up to 7 seconds. An attempt reports one outcome at most (connected, failed or
+ * timed out), and none once a reset or a newer attempt has replaced it. The connect callback,
+ * running on a pool thread, takes over the stream if its attempt is still current, sets the
  * connected flag and calls SendLogin. FixedUpdate then reads incoming bytes into two parallel
  * buffers that subclasses parse and trim through the Process and Consume methods, and sends a ping
  * every 4 seconds. Errors only set a flag through BeginDisconnect; the next FixedUpdate resets the
@@ -27,8 +29,8 @@
         private const string Name_TAG = "TCPBase";
 
         /// <summary>
-        /// Reused across attempts while it is stopped; a new Thread is created only when none
-        /// exists or the last one has stopped.
+        /// The worker of the newest attempt. Every attempt gets its own Thread, so a worker still
+        /// waiting on an older attempt never holds back the next one.
         /// </summary>
         protected Thread connectThread;           //접속 Thread
         protected TcpClient client;              //TCP클라이언트
@@ -52,19 +54,44 @@
         /// <summary>
         /// Set by the connect callback on a pool thread and read by FixedUpdate on the main thread.
         /// </summary>
-        private bool m_bConnected;                        //접속중이면  true
+        private volatile bool m_bConnected;               //접속중이면  true
         protected float pingTimer;
         /// <summary>
         /// Raised from any thread by BeginDisconnect and cleared by FixedUpdate, which does the
         /// actual teardown on the main thread.
         /// </summary>
-        protected bool errorPending;
+        protected volatile bool errorPending;
         /// <summary>
         /// Chooses the path FixedUpdate takes after an error: true starts the retry coroutine,
         /// false dispatches the error events and calls OnConnectionLost.
         /// </summary>
         protected bool canRetry;
-        private IAsyncResult asyncResult;
+        /// <summary>
+        /// One try at reaching the server. It owns its TcpClient, so the worker and the callback
+        /// never touch the client of a newer attempt.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public readonly object NetworkInfo;
+            public readonly TcpClient Client = new TcpClient();
+            // Read and written only under m_AttemptLock.
+            public bool IsConnected;
+
+            public ConnectAttempt(object networkInfo)
+            {
+                NetworkInfo = networkInfo;
+            }
+        }
+
+        /// <summary>
+        /// Guards m_CurrentAttempt and the switch of client, m_Stream and m_bConnected from one
+        /// attempt to the next. No virtual hook is called while it is held.
+        /// </summary>
+        private readonly object m_AttemptLock = new object();
+        /// <summary>
+        /// The only attempt allowed to report; null once it has failed, timed out or been reset.
+        /// </summary>
+        private ConnectAttempt m_CurrentAttempt;
         protected Coroutine retryCoroutine = null;
 
         /// <summary>
@@ -302,8 +329,9 @@
         {
             m_strLastDisconnectReason = strReason;
             m_strLastDisconnectException = e != null ? e.ToString() : string.Empty;
+            // The flag goes up last, so the main thread never sees it with an older retry choice.
+            canRetry = bCanRetry;
             errorPending = true;
-            canRetry = bCanRetry;
 
             HoldemUtility.NoOpTaggedLogD(Name_TAG, "[DISCONNECT_REQUEST] " + strReason, false);
             HoldemUtility.NoOpTaggedLogD(Name_TAG, GetNetworkSnapshot(), false);
@@ -359,17 +387,28 @@
         /// </summary>
         private void Initial_Common()
         {
-            // Closes before dropping the references so the socket is released, and clears the
-            // connected flag so FixedUpdate stops polling.
-            if(client != null)
-                client.Close();
-
-            if(m_Stream != null)
-                m_Stream.Close();
-
-            client = null;
-            m_Stream = null;
-            m_bConnected = false;
+            TcpClient oldClient;
+            NetworkStream oldStream;
+
+            // The attempt is dropped before its socket is closed, because the close makes a pending
+            // connect call back; that callback then finds its attempt is no longer current.
+            // Clearing the connected flag stops FixedUpdate from polling.
+            lock (m_AttemptLock)
+            {
+                oldClient = client;
+                oldStream = m_Stream;
+
+                m_CurrentAttempt = null;
+                client = null;
+                m_Stream = null;
+                m_bConnected = false;
+            }
+
+            if(oldClient != null)
+                oldClient.Close();
+
+            if(oldStream != null)
+                oldStream.Close();
         }
 
         /// <summary>
@@ -409,31 +448,19 @@
             // Raises the login block before anything else; the non-retryable error path in
             // FixedUpdate dispatches the matching destroy.
             GlobalEventSystem.Instance.Dispatch<BlockEnum>(eEventType.MakeBlockT1, BlockEnum.LobbyTCPLogin);
-            // The reset nulls the client, which ConnectWorker requires before it will create a new
-            // one.
+            // The reset also drops an attempt that is still running, so this call replaces it.
             ResetConnection();
-            try
-            {
-                //Thread스레드가 없거나 중지일 경우
-                if (connectThread == null || connectThread.ThreadState == ThreadState.Stopped)
-                {
-                    connectThread = new Thread(ConnectWorker);      //TCP 접속 Thread객체 생성
-                }
-
-                //스레드 시작
-                connectThread.Start(networkInfo);
-            }
-            //스레드 상태 error
-            catch (ThreadStateException e)
-            {
-                // Thread.Start throws ThreadStateException when the stored thread is still
-                // running, so a second call during an attempt is logged here and ignored.
-                Debug.LogError("Connect To Server Faied > " + e.Message);
-              
-                HoldemUtility.NoOpTaggedLogD(Name_TAG, "[THREAD_NG]", false);
-
-                HoldemUtility.NoOpTaggedLogD(Name_TAG, e.ToString(), false);
-            }
+            // A failure still waiting here belongs to the connection just dropped; left set, it
+            // would make the next FixedUpdate tear down the new attempt.
+            errorPending = false;
+            canRetry = false;
+
+            // Opened before the thread starts, so a reset from now on can already cancel it.
+            ConnectAttempt attempt = OpenAttempt(networkInfo);
+            connectThread = new Thread(() => RunAttempt(attempt));      //TCP 접속 Thread객체 생성
+
+            //스레드 시작
+            connectThread.Start();
         }
 
         /// <summary>
@@ -445,34 +472,82 @@
             // last attempt.
             if (client == null)
             {
-                TcpClient tcp = client = new TcpClient();               //TCP클라이언트 생성
-
-                ServerEndpoint cNetwork_info = (ServerEndpoint)networkInfo;                
+                RunAttempt(OpenAttempt(networkInfo));
+            }
+        }
+
+        /// <summary>
+        /// Creates an attempt with its own client and makes it the current one.
+        /// </summary>
+        private ConnectAttempt OpenAttempt(object networkInfo)
+        {
+            ConnectAttempt attempt = new ConnectAttempt(networkInfo);               //TCP클라이언트 생성
+
+            lock (m_AttemptLock)
+            {
+                m_CurrentAttempt = attempt;
+                client = attempt.Client;
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: resolves the host, begins the connect and waits for it.
+        /// </summary>
+        private void RunAttempt(ConnectAttempt attempt)
+        {
+            IAsyncResult asyncResult;
+
+            try
+            {
+                ServerEndpoint cNetwork_info = (ServerEndpoint)attempt.NetworkInfo;
 
                 // Uses the first address that DNS returns, mapped to IPv4. The GameKind field is
                 // passed as the port.
-                // The main thread may reset the connection (close and drop the client) meanwhile: then there is
-                // nothing left to connect, and this thread ends quietly instead of taking the program down.
-                try
-                {
-                    asyncResult = tcp.BeginConnect(System.Net.Dns.GetHostAddresses(cNetwork_info.BaseUrl)[0].MapToIPv4(), cNetwork_info.GameKind, new AsyncCallback(ConnectCallBack), tcp);
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
-
-                // WaitOne returns false when the connect has not finished within 7 seconds, which
-                // ends the attempt through OnConnectTimeout without a retry.
-                if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(7), false))
-                {
-                    OnConnectTimeout();                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Virtual hook; the default treats a timeout as a non-retryable disconnect.
+                asyncResult = attempt.Client.BeginConnect(System.Net.Dns.GetHostAddresses(cNetwork_info.BaseUrl)[0].MapToIPv4(), cNetwork_info.GameKind, new AsyncCallback(ConnectCallBack), attempt);
+            }
+            catch (Exception e)
+            {
+                // A failed name lookup is reported like a failed connect. If the main thread has
+                // reset the connection meanwhile, the closed client throws here too, but the
+                // attempt is no longer current and this thread ends quietly.
+                if (TryEndAttempt(attempt, false))
+                {
+                    OnSocketError(e);
+                }
+                return;
+            }
+
+            // WaitOne returns false when the connect has not finished within 7 seconds; that is a
+            // timeout only if no other outcome has come first.
+            if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(7), false) && TryEndAttempt(attempt, true))
+            {
+                OnConnectTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to report the end of an attempt. Only the first caller gets true, and
+        /// nobody does after a reset; with bOnlyIfConnecting a connected attempt is left alone.
+        /// </summary>
+        private bool TryEndAttempt(ConnectAttempt attempt, bool bOnlyIfConnecting)
+        {
+            lock (m_AttemptLock)
+            {
+                if (m_CurrentAttempt != attempt || (bOnlyIfConnecting && attempt.IsConnected))
+                {
+                    return false;
+                }
+
+                m_CurrentAttempt = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Virtual hook; the default treats a timeout as a non-retryable disconnect. Called on the
+        /// worker thread, and never together with OnSocketError for the same attempt.
         /// </summary>
         protected virtual void OnConnectTimeout()
         {
@@ -483,6 +558,8 @@
 
         private void ConnectCallBack(System.IAsyncResult result)
         {
+            ConnectAttempt attempt = (ConnectAttempt)result.AsyncState;
+
             try
             {
                 // If the connect failed, GetStream below throws because the socket is not
@@ -491,23 +568,41 @@
                 {
                     HoldemUtility.NoOpTaggedLogD(Name_TAG, "[PROC_CONNECT_COMPLETE]", false);
 
-                    client = (TcpClient)result.AsyncState;
-                    m_Stream = client.GetStream();      //네트워크 스트림 받아옴
-                    m_bConnected = true;            //bool값 ON
-                    // Clears any earlier retry choice now that a connection exists; SendLogin then
-                    // runs on this pool thread.
-                    canRetry = false;
+                    NetworkStream stream = attempt.Client.GetStream();      //네트워크 스트림 받아옴
+
+                    lock (m_AttemptLock)
+                    {
+                        // Too late: the attempt has timed out or been reset, and whoever ended it
+                        // also sees to its client.
+                        if (m_CurrentAttempt != attempt)
+                        {
+                            return;
+                        }
+
+                        attempt.IsConnected = true;
+                        m_Stream = stream;
+                        // Clears any earlier retry choice now that a connection exists.
+                        canRetry = false;
+                        m_bConnected = true;            //bool값 ON
+                    }
+
+                    // Runs on this pool thread, outside the lock.
                     SendLogin();
                 }
             }
             catch (Exception e)
             {
-                OnSocketError(e);
-            }
-        }
-
-        /// <summary>
-        /// Virtual hook; the default treats a failed connect as non-retryable.
+                // Closing the client of a dropped attempt also ends up here and is not an error.
+                if (TryEndAttempt(attempt, false))
+                {
+                    OnSocketError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual hook; the default treats a failed connect as non-retryable. Called on the worker
+        /// thread when the host lookup fails, otherwise from the connect callback.
         /// </summary>
         protected virtual void OnSocketError(Exception e)
         {
